In a hierarchical tag tree, a tag only tells its view about itself: whether it is selected in the manager, selected in the filter, or the current item. When a branch is collapsed, nothing on the visible parent shows that a tag inside it is in one of those states, so an active filter can be hidden from the user. A tag should also offer, for views to bind to, whether any tag beneath it at any depth is in each state, and should notify them when the selection or current item changes. Existing properties keep their meaning.

The three handlers here turn changes in the shared selection models into notifications on each tag, and all three speak only for the tag itself. OnSelectionModelPropertyChanged raises IsCurrentItem, OnManagerSelectedItemsChanged raises IsManagerSelected, and OnFilterSelectedItemsChanged raises IsFilterSelected when this tag is among the affected items or the action is Reset. None of them tells a parent that something under it has changed state.

That matters because the labels are paths and the tags form a tree. Take "Animals" with a child "Animals/Cats", which has a child "Animals/Cats/Small". If the user puts "Animals/Cats/Small" into the filter selection and collapses "Animals", the only node left on screen has no property a template can use to show that the branch contributes to the filter. The same holds for the manager selection and for the current item.

Under the present lines, adding "Animals/Cats/Small" to the filter selection reaches the handler on "Animals" with raiseEvent false, since the action is an add and not a Reset. The loops look for this tag among the items, do not find it, and the handler ends without raising anything. Even if it did raise something, IsFilterSelected is about "Animals" alone and would rightly read false.

One tempting shortcut is to widen the existing properties so that a parent counts as selected when a descendant is. I reject that. TagSelectCheckBoxEx passes tag.IsFilterSelected straight into SetTreeViewItemSelection, and TagSelectCheckBox branches on tag.IsCurrentItem, so both would start treating parents as selected or current. The descendant state has to be a separate answer beside the old one, so I add three read-only properties: HasManagerSelectedDescendant, HasFilterSelectedDescendant and HasCurrentDescendant.

All three ask the same question of the subtree with a different test, so one private helper, AnyDescendant, does the walk and takes the test as a delegate. It looks at each child, then at that child's own subtree, and stops at the first hit. It never tests the node it is called on, which keeps "me" and "something below me" apart. FindTag walks the tree too, but it checks its own node first and matches on Label, so it is not the right tool for a question about state.

The test always reads the model of the node that was asked, not the model of each child. The lambdas capture this tag's _tagEditorModel, and the recursion passes the same delegate down. A parent therefore gives one consistent answer for the whole branch, even while a subtree is being attached from the top and the children do not have a model yet. The asked tag itself still needs a model, just as the existing members that read the model do.

Filter selection has one extra rule. The comment on IsFilterSelected says it reads false while tag filtering is disabled, even if the tag is in the selection. HasFilterSelectedDescendant has to follow that, or a collapsed parent would advertise a filter that its own children deny once the branch is expanded. I check IsLibraryFilteringByTagsEnabled first and return false before walking anything, which also spares the walk when the answer is already known.

With the new lines, the example works out as follows. "Animals/Cats/Small" joins the filter selection with filtering enabled. On "Animals", raiseEvent is still false, so IsFilterSelected is not raised, but HasFilterSelectedDescendant is. Its getter tests "Animals/Cats", gets false, goes one level down, tests "Animals/Cats/Small", gets true and stops. On "Animals/Cats/Small" itself the new property reads false because nothing lies beneath it, while IsFilterSelected is raised there as today. With filtering disabled, "Animals" reads false.

The filter handler deserves some thought, because today it is deliberately selective. I could raise the new notification only when a changed item sits below this tag, but that goes wrong on deletion. If a deleted tag has probably already left Children by the time it leaves the selection, its former parent would no longer recognise it as a descendant and would keep a stale mark. Raising the descendant notification on every filter change avoids depending on that order, and IsFilterSelected keeps its selective rule untouched.

The cost of that is more notifications: one more per subscribed tag for each change to either selection, and one more for each CurrentItem change. The manager handler already raises on every tag for every change, so this is a pattern the class accepts. A binding that reacts walks the subtree, and across the whole tree that adds up to roughly the number of tags times their depth in the worst case. A tag without children answers at once. I would rather accept that than keep counters on each node, which would have to be corrected on every move, delete and reattachment.

Two situations stay without a notification, and I want the comments to be honest about them. Moving a tag between branches without touching the selection changes the answer, but none of these handlers fire for it. Switching filtering on or off does not pass through them either. In the second case the IsFilterSelected notification has the same limit, so a view that already refreshes the one on such a switch can refresh the other alongside it. Whether the tree is rebuilt after a move still has to be checked.

For the current item, the test compares a descendant with the CurrentItem of both selection models, because IsCurrentItem is documented as being true for either one. The handler is already subscribed to both and already filters on the "CurrentItem" property name, so the descendant notification belongs inside the same branch. When the current item moves from one branch to another, every subscribed tag is told, so the old parent drops its mark and the new one gains it.

The comments on the three handlers have to move along with the behaviour. The one on the filter handler says it raises only when this tag is affected, which stops being true for the handler as a whole and remains true only for IsFilterSelected. The file's opening comment lists which notifications the node produces, so the new ones belong there as well, with the reason a collapsed node needs them.

Tests should build the three-level "Animals" branch on a model and select only the deepest tag. Both ancestors must report a selected descendant, while the deepest tag and an unrelated sibling must not. Selecting "Animals" alone must leave its descendant property false. The filter version must read false with filtering off. For notifications, a filter add of the deepest tag must raise HasFilterSelectedDescendant on "Animals" but not IsFilterSelected. Removing a tag from Children and then from the filter selection must still notify the former parent. A CurrentItem change on either model must raise HasCurrentDescendant.

@@ -3,7 +3,10 @@
  * TagEditorModel rather than on the node, split between a manager selection model and a filter
  * selection model. The node subscribes to both models' collection and property change events and
  * turns them into change notifications for its own IsManagerSelected, IsFilterSelected and
- * IsCurrentItem, so bound views refresh. Its label is either the inherited FullPath (hierarchical)
+ * IsCurrentItem, so bound views refresh. The same events refresh HasManagerSelectedDescendant,
+ * HasFilterSelectedDescendant and HasCurrentDescendant, which tell whether any tag further down
+ * the branch is in that state, so that a collapsed node can still show it.
+ * The node's label is either the inherited FullPath (hierarchical)
  * or a separate flat _label. Renames are passed to the model's RenameTag, and renaming the last
  * segment of a hierarchical tag also renames its descendants by prefix. SetTreeTagEditorModel and
  * ClearTreeTagEditorModel attach and detach a whole subtree, and members that read the model need
@@ -60,29 +63,36 @@
         }
 
         /// <summary>
-        /// Either model changing CurrentItem re-raises IsCurrentItem on every subscribed tag,
-        /// because the getter compares both models' CurrentItem with this tag.
+        /// Either model changing CurrentItem re-raises IsCurrentItem and HasCurrentDescendant on
+        /// every subscribed tag, because the getters compare both models' CurrentItem with this tag
+        /// and with the tags below it.
         /// </summary>
         private void OnSelectionModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "CurrentItem")
             {
                 RaisePropertyChanged("IsCurrentItem");
-            }
-        }
-
-        /// <summary>
-        /// Raised for every change to the manager selection, whichever tags were added or removed,
-        /// so every subscribed tag re-reads its state.
+                RaisePropertyChanged("HasCurrentDescendant");
+            }
+        }
+
+        /// <summary>
+        /// Both notifications are raised for every change to the manager selection, whichever tags
+        /// were added or removed, so every subscribed tag re-reads its own state and that of the
+        /// branch below it.
         /// </summary>
         private void OnManagerSelectedItemsChanged(object sender, NotifyBraverenCollectionChangedEventArgs e)
         {
             RaisePropertyChanged("IsManagerSelected");
-        }
-
-        /// <summary>
-        /// Raises only when this tag is among the added or removed items, or on Reset, whose item
-        /// lists may not name it; adding tag B to the filter selection does not notify tag A.
+            RaisePropertyChanged("HasManagerSelectedDescendant");
+        }
+
+        /// <summary>
+        /// Raises IsFilterSelected only when this tag is among the added or removed items, or on
+        /// Reset, whose item lists may not name it; adding tag B to the filter selection does not
+        /// raise it on tag A. HasFilterSelectedDescendant is raised for every change instead: a
+        /// removed item may already have left Children, so it could not be recognised as a
+        /// former descendant here.
         /// </summary>
         private void OnFilterSelectedItemsChanged(object sender, NotifyBraverenCollectionChangedEventArgs e)
         {
@@ -116,6 +126,8 @@
             {
                 RaisePropertyChanged("IsFilterSelected");
             }
+
+            RaisePropertyChanged("HasFilterSelectedDescendant");
         }
         #endregion
 
@@ -252,6 +264,54 @@
             {
                 return _tagEditorModel.ManagerSelectionModel.CurrentItem == this ||
                        _tagEditorModel.FilterSelectionModel.CurrentItem == this;
+            }
+        }
+
+        /// <summary>
+        /// True when any tag below this one, at any depth, is in the manager selection. The state of
+        /// this tag itself does not count; IsManagerSelected tells that. Notified when the manager
+        /// selection changes, but not when tags are only moved between branches.
+        /// </summary>
+        public bool HasManagerSelectedDescendant
+        {
+            get
+            {
+                return AnyDescendant(tag => _tagEditorModel.ManagerSelectionModel.IsSelected(tag));
+            }
+        }
+
+        /// <summary>
+        /// True when any tag below this one, at any depth, is in the filter selection. Like
+        /// IsFilterSelected it reads false while tag filtering is disabled, so a collapsed node never
+        /// shows a filter that its descendants do not show themselves. Notified when the filter
+        /// selection changes, but not when filtering is switched on or off or when tags are only
+        /// moved between branches.
+        /// </summary>
+        public bool HasFilterSelectedDescendant
+        {
+            get
+            {
+                if (!_tagEditorModel.IsLibraryFilteringByTagsEnabled())
+                {
+                    return false;
+                }
+
+                return AnyDescendant(tag => _tagEditorModel.FilterSelectionModel.IsSelected(tag));
+            }
+        }
+
+        /// <summary>
+        /// True when the current item of either selection model lies below this tag, at any depth.
+        /// False when this tag is itself the current item of both. Notified when either CurrentItem
+        /// changes, but not when tags are only moved between branches.
+        /// </summary>
+        public bool HasCurrentDescendant
+        {
+            get
+            {
+                return AnyDescendant(tag =>
+                    _tagEditorModel.ManagerSelectionModel.CurrentItem == tag ||
+                    _tagEditorModel.FilterSelectionModel.CurrentItem == tag);
             }
         }
 
@@ -497,6 +557,24 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Walks the tags below this one, each child before its own subtree, and stops at the first
+        /// one that matches. This tag itself is never tested, so a tag without children always gives
+        /// false. The same delegate is passed all the way down, so the callers' tests read the model
+        /// of the tag that was asked and not the model of each descendant.
+        /// </summary>
+        private bool AnyDescendant(Func<Tag, bool> matches)
+        {
+            foreach (Tag tag in Children)
+            {
+                if (matches(tag)) return true;
+
+                if (tag.AnyDescendant(matches)) return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Depth-first and pre-order: checks this node, then each child subtree in order, and
         /// returns the first case-sensitive exact Label match, or null.
